Possessor name plates never account for how far away a unit is. Every possessed unit on the field keeps a full-opacity label no matter how far it is from the camera. In a large battle, labels of distant units shrink into unreadable specks that clutter the view. Each one still costs an occlusion raycast every few frames.

Labels should fade out smoothly as the unit moves away and vanish completely past a cut-off distance. They should come back when the unit is near again. The distances should be adjustable per plate, and there should be a way to turn the distance behaviour off.

Right now LateUpdate hides the label in only a few cases. It hides it when the unit cannot be found, when the label point is behind the camera (the `InverseTransformPoint(worldPos).z <= 0f` test) and when the cached occlusion result says something is in the way. In every other case the label is placed at `worldPos` and drawn with the colour it was created with, `Color.white`. Distance plays no part anywhere. The canvas is a world-space 180×36 rect scaled by `BaseScale * _currSizeMultiplier`, so it is always about 2.16 world units wide at multiplier 1. Perspective makes it smaller on screen the farther away the unit is, but it never goes away.

That leads to two problems. The visual one: at a camera distance of, say, 80 units a 2.16-unit-wide line of 16-point text is a smear, and with many possessed units these smears pile up over the battlefield. The cost one: every visible plate runs `IsOccluded` whenever `(Time.frameCount & 3) == 0`. That is a full-length `Physics.Raycast` on all layers, and it runs even for labels nobody can read.

My plan is a two-distance fade. At or below a fade-start distance the label is fully opaque. Between fade-start and a hide distance its alpha falls linearly from 1 to 0. At or beyond the hide distance it is parked the same way the other hidden states park it, at `Vector3.down * 1000f`. I chose defaults of 40 for fade start and 70 for hide, as public constants so other code can refer to them. A plate can override them through a small public setter. Init keeps its current signature, so the call site that does `go.AddComponent<PossessorNamePlate>()` and then initialises the plate does not change. A hide distance of zero or less switches distance handling off entirely, which gives the old behaviour back.

The fade maths goes into a public static helper, GetDistanceAlpha. The file already shares IsOccluded and GetMainCamStatic with the IMGUI fallback, which calls `PossessorNamePlate.IsOccluded(cam, worldPos, unit.transform)` directly. A static alpha function fits that pattern, so the fallback can probably adopt the same fade later without copying the formula. I am not changing the fallback here. The file header gets a sentence saying the helper is public for that reason, and its description of LateUpdate gets the distance fade added, so the comment stays true.

The helper has to be total. With `hideDistance <= 0` it returns 1. With `distance >= hideDistance` it returns 0. With `distance <= fadeStartDistance` it returns 1. Only after those checks does it compute `1 - (distance - fadeStart) / (hide - fadeStart)`. By that point fadeStart < distance < hide, so the denominator is strictly positive and a division by zero cannot happen. That holds even if a caller passes fadeStart ≥ hide straight to the static method: every distance below hide then hits the `<= fadeStart` branch, and the result is a hard cut at the hide distance. The instance setter also clamps fadeStart into `[0, hideDistance]` when hiding is enabled and ignores NaN input. A NaN would make every comparison false and the label would be stuck in an undefined state.

Where the distance check goes in LateUpdate matters. I put it after the behind-camera test and before the occlusion block. If the unit is out of range, the frame returns before `IsOccluded` runs, which saves the raycast for every far-away plate. That is half the point. One side effect: `_lastOccluded` is not refreshed while the unit is out of range, so when it comes back into range the first few frames may use a stale occlusion result. The existing code already accepts a lag of up to three frames between raycasts, so this adds no new kind of staleness. I use `Vector3.Distance` between the camera position and `worldPos`. The head-height offset is already in `worldPos`, so this is the distance to the label itself, not to the unit's feet.

Alpha is applied only after the label has been positioned and rotated, through a small private method. `Text.color` marks the graphic's vertices dirty, so it should not be written every frame while the value barely moves. The method keeps the last written alpha in a field and skips writes that differ by less than 0.01. The endpoint 1 is always written exactly, so a label returning from the fade band snaps back to fully opaque instead of settling at 0.995. The colour is built from a new static base colour, which is still white, with only the alpha replaced. CreateWorldSpaceLabel now uses that base colour instead of the literal, so there is a single source for the colour, and the text still starts out white and fully opaque.

Example one: a unit whose label point is 30 units from the camera. Today the label is placed and drawn in opaque white. With the defaults it gets alpha 1 from the `<= fadeStart` branch, and nothing visible changes. The occlusion raycast still runs on every fourth frame as before.

Example two: a label point 55 units away. Today it is drawn fully opaque. With the defaults the alpha is 1 − (55 − 40)/(70 − 40) = 1 − 15/30 = 0.5, so the text shows at half opacity. At 80 units the label is drawn today and its raycast runs every fourth frame. With the change, GetDistanceAlpha returns 0, the plate moves to `Vector3.down * 1000f`, and LateUpdate returns before any raycast.

I considered fading through a CanvasGroup on the canvas object instead of the text colour. That would add another component for a canvas that has exactly one graphic, and changing the text colour is the smallest step. I also considered scaling the canvas up with distance to keep the on-screen size constant. That would fight the health-bar size multiplier the plate already polls every 32 frames and would fill the screen with large labels at range, which is the opposite of the goal. Hiding distant labels is what removes the clutter.

Other behaviour is unchanged. The size-multiplier polling still runs only on frames where `(Time.frameCount & 31) == 0`, and it is still only reached when the label is shown, as before. Missing units, missing rigs, behind-camera points and occluded points are handled exactly as before. The static camera cache is untouched, so `GetMainCamStatic()` still returns what it does today for both sibling callers. Init's parameters and the null-name fallback stay the same.

A test should pin the helper's values: distance 30 with (40, 70) gives 1, 55 gives 0.5, exactly 70 gives 0, and 80 gives 0. It should check that a hide distance of 0 or −1 gives 1 at any distance, that fadeStart equal to hide gives 1 just below and 0 at the threshold, and that fadeStart greater than hide does not divide by zero. On the component, setting the fade to (10, 20) and placing a unit 25 units away should leave the plate at y = −1000. Moving the unit back to 5 units should restore alpha 1 exactly.

@@ -2,9 +2,11 @@
  * Billboarded world-space label that follows one unit and shows its possessor's name. Init
  * resolves the units service and the camera, reads the health-bar size setting by reflection,
  * builds a Canvas with a stretched Text child and sets the scale. LateUpdate then places the label
- * above the unit's head each frame, hides it when the unit is missing, behind the camera or
- * occluded, and rescales it when the setting changes. The static IsOccluded and GetMainCamStatic
- * helpers are shared with the IMGUI fallback, which therefore uses the same camera cache.
+ * above the unit's head each frame, hides it when the unit is missing, behind the camera, beyond
+ * the hide distance or occluded, fades it out between the fade-start and hide distances, and
+ * rescales it when the setting changes. The static IsOccluded and GetMainCamStatic helpers are
+ * shared with the IMGUI fallback, which therefore uses the same camera cache; GetDistanceAlpha is
+ * public so the fallback can apply the same distance fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,29 @@
         /// <summary>与 IMGUI 一致：遮挡时不绘制；缓存最近一次遮挡判定避免每帧射线</summary>
         private bool _lastOccluded = false;
 
+        /// <summary>
+        /// Default camera distance (world units) up to which the label is fully opaque.
+        /// </summary>
+        public const float DefaultFadeStartDistance = 40f;
+        /// <summary>
+        /// Default camera distance (world units) at or beyond which the label is hidden.
+        /// </summary>
+        public const float DefaultHideDistance = 70f;
+
+        private float _fadeStartDistance = DefaultFadeStartDistance;
+        /// <summary>
+        /// Zero or less disables distance fading and hiding for this plate.
+        /// </summary>
+        private float _hideDistance = DefaultHideDistance;
+        /// <summary>
+        /// Alpha last written to the text, so the colour is only touched when it really changes.
+        /// </summary>
+        private float _currAlpha = 1f;
+        /// <summary>
+        /// Colour the text is created with; the distance fade only replaces its alpha.
+        /// </summary>
+        private static readonly Color BaseTextColor = Color.white;
+
         // ===== 主相机缓存（热路径防反射）=====
         private static Camera _cachedMainCam;
         /// <summary>
@@ -71,6 +96,21 @@
             transform.localScale = Vector3.one * (BaseScale * _currSizeMultiplier);
         }
 
+        /// <summary>
+        /// Sets the distances for this plate. A hideDistance of zero or less disables distance
+        /// fading and hiding; otherwise fadeStartDistance is clamped to [0, hideDistance], so equal
+        /// values give a hard cut without fading. NaN arguments are ignored.
+        /// </summary>
+        public void SetDistanceFade(float fadeStartDistance, float hideDistance)
+        {
+            if (float.IsNaN(fadeStartDistance) || float.IsNaN(hideDistance))
+                return;
+            _hideDistance = hideDistance;
+            _fadeStartDistance = hideDistance > 0f
+                ? Mathf.Clamp(fadeStartDistance, 0f, hideDistance)
+                : fadeStartDistance;
+        }
+
         /// <summary>通过反射缓存 GAMEPLAY_HEALTHBAR_SIZE 的 SliderSetting，不 hard-link AdaptiveHealthbars</summary>
         private void CacheHealthBarSizeOption()
         {
@@ -110,7 +150,8 @@
             _text = go.AddComponent<Text>();
             _text.text = _displayName;
             _text.fontSize = 16;
-            _text.color = Color.white;
+            _text.color = BaseTextColor;
+            _currAlpha = BaseTextColor.a;
             _text.alignment = TextAnchor.MiddleCenter;
             _text.horizontalOverflow = HorizontalWrapMode.Overflow;
             _text.verticalOverflow = VerticalWrapMode.Overflow;
@@ -175,6 +216,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Label opacity for a camera distance: 1 up to fadeStartDistance, falling linearly to 0 at
+        /// hideDistance, and 0 at or beyond it. A hideDistance of zero or less always gives 1.
+        /// Shared with the IMGUI fallback like IsOccluded.
+        /// </summary>
+        public static float GetDistanceAlpha(float distance, float fadeStartDistance, float hideDistance)
+        {
+            if (hideDistance <= 0f)
+                return 1f;
+            if (distance >= hideDistance)
+                return 0f;
+            // When fadeStartDistance >= hideDistance every remaining distance lands here, which
+            // makes the hide distance a hard cut.
+            if (distance <= fadeStartDistance)
+                return 1f;
+            // fadeStartDistance < distance < hideDistance, so the range below is positive.
+            return 1f - (distance - fadeStartDistance) / (hideDistance - fadeStartDistance);
+        }
+
+        /// <summary>
+        /// Writes the alpha into the text colour, skipping changes under 0.01 so the text mesh is
+        /// not rebuilt every frame; full opacity is always written exactly.
+        /// </summary>
+        private void ApplyTextAlpha(float alpha)
+        {
+            if (_text == null)
+                return;
+            if (alpha >= 1f)
+                alpha = 1f;
+            if (alpha == _currAlpha || (alpha < 1f && Mathf.Abs(alpha - _currAlpha) < 0.01f))
+                return;
+            _currAlpha = alpha;
+            var color = BaseTextColor;
+            color.a = BaseTextColor.a * alpha;
+            _text.color = color;
+        }
+
         /// <summary>读取玩家 GAMEPLAY_HEALTHBAR_SIZE 的 SliderSetting.currentSliderValue（反射）</summary>
         private float GetHealthBarSizeMultiplier()
         {
@@ -230,6 +308,16 @@
 
             var worldPos = t.position + Vector3.up * 1.75f;
             if (_mainCam.transform.InverseTransformPoint(worldPos).z <= 0f)
+            {
+                transform.position = Vector3.down * 1000f;
+                return;
+            }
+
+            // Beyond the hide distance the label is parked like an occluded one, and the occlusion
+            // raycast below is skipped because its result would not be used.
+            float distance = Vector3.Distance(_mainCam.transform.position, worldPos);
+            float alpha = GetDistanceAlpha(distance, _fadeStartDistance, _hideDistance);
+            if (alpha <= 0f)
             {
                 transform.position = Vector3.down * 1000f;
                 return;
@@ -248,6 +336,8 @@
 
             // Canvas 世界空间：位置 + LookRotation 背向相机 → 画布面向相机，不反物体镜像
             transform.SetPositionAndRotation(worldPos, Quaternion.LookRotation(worldPos - _mainCam.transform.position));
+            // Fades between the fade-start and hide distances; fully opaque when closer.
+            ApplyTextAlpha(alpha);
 
             // 每 32 帧检测一次玩家设置的 GAMEPLAY_HEALTHBAR_SIZE 变化（反射方式，不 link AdaptiveHealthbars）
             if ((Time.frameCount & 31) == 0)
